When a dragged item is released away from the correct box, it jumps back to its start in a single frame, so a player easily misses where it went. A correct drop slides into place, which makes the jump look like a glitch. Let each item optionally take a set time to travel back, turning to its starting rotation as it goes. Without that setting items must snap back as they do today. "FailStep" still goes out at the moment of release. A travelling item can be grabbed again, ignores other releases, and ends at its start if it is switched off midway.

The release code has two ways to send an item home: one for a wrong box and one for empty space. Both do the same thing. They play releaseSound if mouseState is true, write OrignPos to the position and write OrignRotation to eulerAngles. The wrong-box branch then also sends "FailStep". Those two assignments complete the whole return in the frame of the release, so there is no frame in which the player sees the item between the drop point and its start.

The header comment says that a release over a correct box slides the item to the box's second child. The good outcome is therefore animated and the bad one is not. On a board with several items, the one just dropped vanishes from under the cursor and turns up elsewhere, and the player has to look for it. That gap is what I want to close, as an option for each item.

The option is a public float, returnTime, next to SelectRotation, in seconds and with a default of 0. Zero means the present snap, so an item that never sets it keeps its timing. The tests build their items with AddComponent, at x of -3 and 3 and y of -2, and set nothing about a return, so they get the default and still find the item home right after the release.

The obvious alternative is to hand the return to a tween library. I prefer to step it in Update. The return moves position and rotation together, it has to stop the instant the item is grabbed again, and the release code needs to know whether it is still running. With a tween I would need two of them, a way to cancel both and a flag cleared by a callback. One flag, an elapsed time and the two starting values cover all of that in a few lines, and the state stays in this class.

Since both branches repeat the same lines, the decision between snap and glide belongs in one place. ReturnToStart takes over the sound and then either records where the item is and starts the glide, or calls PlaceAtStart, which does the two assignments. The wrong-box branch calls it and then sends "FailStep", so the order of sound, movement and message holds. With a glide the message goes out while the item is still at the drop point. I think that is right, because the mistake happens at the release and a score or hint should not wait for an animation.

The condition for gliding is not just returnTime above zero. The release block does not require mouseState, so any mouse release reaches the home branch in an item that nobody has picked up. Today that is harmless, because it writes the start position onto an item that is already there. If it started a glide, every idle item would spend returnTime travelling nowhere after each click. So only an item with mouseState true glides, and the rest are placed as before. The flag is still valid at that point, because mouseState is set to false only after both branches.

The same looseness matters more while an item is on its way. It can cross a box, and bTriggerEnter probably turns true while it overlaps one. If the player then clicks somewhere else, the release block would run for the travelling item and treat it as a drop: a second "FailStep", or even a success nobody earned. Away from any box, the other branch would put it home at once and cut the glide short. So the release block now also requires bReturning to be false. Skipping the whole block loses nothing, since mouseState is already false whenever a glide is running.

Grabbing the item in mid-travel should simply work. A confirmed press already sets eulerAngles from SelectRotation and turns mouseState on, and I clear bReturning at the same spot. From then on StepReturn no longer runs, so it cannot fight the cursor over the position. If a press and a release fall in the same frame, the press is handled first and clears the flag, so the release counts as usual. OrignPos is never rewritten by the glide, so a second miss still heads for the real start and not for the point where the item was caught.

The step goes at the top of Update, above the check that returns when the collider is disabled. That check is about input, and the trip home is not input. Below it, an item whose collider is switched off during the glide would stop in mid-air. Above it, the item arrives whatever happens to the collider, and the existing comment about ignoring input remains true.

Take an item whose start is (-3, -2, 0), dropped at (1, 2, 0) over empty space. Under the present lines it is at (-3, -2, 0) as soon as the release has been handled, whatever else is configured. With returnTime at 0 the new lines give exactly that. With returnTime at 0.5 the item is still at (1, 2, 0) when the release frame ends. After 0.125 seconds SmoothStep gives 0.15625 and the item is at (0.375, 1.375, 0). After 0.25 seconds it is halfway, at (-1, 0, 0), and once the elapsed time reaches 0.5 it is at (-3, -2, 0).

The last step does not rely on interpolation to land. Once returnElapsed reaches returnTime, PlaceAtStart writes the stored values, so the item rests exactly where the snap would leave it. Testing that before dividing also covers someone setting returnTime to 0 in the Inspector during a glide: the item goes home on the next frame and nothing is divided by zero. A negative value never starts a glide at all, because the test is for greater than zero.

For the rotation I interpolate quaternions instead of the three Euler angles. A tilt from 350 degrees to 10 would swing the long way round if the angles were blended as plain numbers, while Slerp takes the short way. The time source is Time.deltaTime, so a glide stands still while timeScale is 0 and resumes afterwards, which suits a pause. SmoothStep gives a soft start and end.

One more case comes from the return no longer being instant. Today a released item is home before anything else can act on it, so a controller that switches it off after "FailStep" finds it at its start when it comes back. With a glide it could be switched off halfway and reappear there, still travelling. OnDisable closes that hole by placing the item at its start if a glide is running, and does nothing otherwise. I do not know whether a controller does this, but keeping that guarantee is cheap.

Tests should pin down the default first: with returnTime at 0 a miss leaves the item at its start within the release frame. With a positive time, they should check that the item is between the two points partway and exactly home at the end. "FailStep" should arrive once, at the release, and a further click elsewhere during the glide should send nothing and move nothing. A press during the glide should make the item follow the cursor, and deactivating it midway should leave it at its start. The header comment also needs to describe both kinds of return, since "snaps" alone would no longer be true.

@@ -3,7 +3,9 @@
  * raycast, tilts the item to SelectRotation and makes it follow the cursor. Trigger callbacks
  * record whether the item overlaps a "CollisionBox" and whether that box is in checkItem.
  * Releasing over a correct box slides the item to the box's second child and sends "SuccessStep".
- * Releasing anywhere else snaps it back to its start, and over a wrong box also sends "FailStep".
+ * Releasing anywhere else returns it to its start, and over a wrong box also sends "FailStep". The
+ * return is a snap, or a glide when returnTime is above zero. A gliding item ignores releases and
+ * can be pressed again on its way.
  * SetController must run before the first press, because the press sends a message to the
  * controller.
  */
@@ -26,6 +28,15 @@
 	Vector3 OrignPos;
 	
 	public Transform SelectRotation;
+
+	// seconds the item takes to glide back after a missed or wrong drop, 0 snaps it back at once
+	public float returnTime = 0f;
+
+	// state of the glide back to the start
+	bool bReturning;
+	float returnElapsed;
+	Vector3 returnFromPos;
+	Quaternion returnFromRotation;
 	
 	Vector3 OrignRotation;
 	
@@ -46,6 +57,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The way back is not input, so it goes on even when the collider is off.
+		if(bReturning == true)
+			StepReturn();
+
 		// Once a correct drop turns the collider off, the item ignores all further input.
 		if(!this.gameObject.collider.enabled) return;
 		// when mouse button pressed
@@ -60,12 +75,17 @@
 
 				target.transform.eulerAngles = SelectRotation.eulerAngles;
 
+				// grabbed again on its way back: the drag takes over from the glide
+				bReturning = false;
+
 				mouseState = true;
 			}
 		}
 		
 		// when mouse button release
-		if(Input.GetMouseButtonUp(0))
+		// An item gliding back is not being held, and it may cross a box on its way, so a release
+		// then must neither count as a drop nor cut the glide short.
+		if(Input.GetMouseButtonUp(0) && bReturning == false)
 		{
 			if(bTriggerEnter == true)
 			{
@@ -89,24 +109,14 @@
 				}
 				else
 				{
-					// play sound
-					if(mouseState == true)
-						releaseSound.Play();
-					
-					target.transform.position = OrignPos;
-					target.transform.eulerAngles = OrignRotation;
+					ReturnToStart();
 
 					controller.SendMessage("FailStep",SendMessageOptions.DontRequireReceiver);
 				}
 			}
 			else
 			{
-				// play sound
-				if(mouseState == true)
-					releaseSound.Play();
-				
-				target.transform.position = OrignPos;
-				target.transform.eulerAngles = OrignRotation;
+				ReturnToStart();
 			}
 			
 			mouseState = false;
@@ -124,6 +134,61 @@
 		}
 	}
 	
+	// send the item back after a release that was not a correct drop
+	void ReturnToStart()
+	{
+		// play sound
+		if(mouseState == true)
+			releaseSound.Play();
+
+		// Every release on the screen gets here, also for items nobody holds.
+		// Only an item that was really dragged has a way back to show.
+		if(mouseState == true && returnTime > 0f)
+		{
+			returnFromPos = target.transform.position;
+			returnFromRotation = target.transform.rotation;
+			returnElapsed = 0f;
+			bReturning = true;
+		}
+		else
+		{
+			PlaceAtStart();
+		}
+	}
+
+	// move the item one frame further on its way back
+	void StepReturn()
+	{
+		returnElapsed += Time.deltaTime;
+
+		if(returnElapsed >= returnTime)
+		{
+			PlaceAtStart();
+			return;
+		}
+
+		float t = Mathf.SmoothStep(0f, 1f, returnElapsed / returnTime);
+
+		target.transform.position = Vector3.Lerp(returnFromPos, OrignPos, t);
+		target.transform.rotation = Quaternion.Slerp(returnFromRotation, Quaternion.Euler(OrignRotation), t);
+	}
+
+	// put the item exactly on its start position and rotation
+	void PlaceAtStart()
+	{
+		bReturning = false;
+
+		target.transform.position = OrignPos;
+		target.transform.eulerAngles = OrignRotation;
+	}
+
+	// An item switched off on its way back must not reappear halfway.
+	void OnDisable()
+	{
+		if(bReturning == true)
+			PlaceAtStart();
+	}
+
 	// check press / release item
 	public bool CheckPressItem()
 	{
